The tips slider is handed a list of game types but only ever shows tips for the first one. A player whose selection covers several types never sees the tips for the others, and if the first type ships no pictures the slide stays blank even when the next type has some.

Let the slider run through the tips of every given game type, one after another in the given order, with page numbers continuing across types and the reported page count covering them all. Types without pictures should be passed over. With a single type, or none, the pages and count must stay as they are.

SetNextTip takes an array of GlobalGameType, yet the folder it works with comes from gameType[0] alone, or from GlobalGameType.Original when the array is null or empty. The page count, the picture and the web address are all derived from that one folder. Whatever stands second or third in the array has no influence on anything the player sees.

There are two consequences. Tips for the later types cannot be reached at all: the reported count covers only the first folder, and a number beyond it leads to a path inside that same folder. And if the first folder has no pictures, the slide gets a null texture and no count is raised, even though the caller has named another type that may have plenty.

The signature already carries what is needed, so the public surface can stay put. ComicsView and ProgressBarView both inherit from this class, and an additional parameter or a new abstract member would reach into both. What should change is the meaning of nextTip: it becomes a number that runs through all the given types rather than a number inside the first one's folder.

One alternative is to have the caller work out which type a page belongs to and pass a one-element array. That would push knowledge of the Resources layout out of the class that owns it, and every caller would need the size of each folder. Another is to try each folder in turn for a picture with the same number. That mends the blank slide, but page 1 of the second type would still be hidden behind page 1 of the first, so the main gap would remain.

So I treat each type's folder as a chapter. A chapter knows its folder, the number its pictures start at, and how many pictures it has. To find a page I subtract the first chapter's starting number from the requested one to get a position, then walk the chapters, taking off each chapter's length until the position falls inside one. The number within that folder is its own starting number plus what is left of the position.

I read the starting number from the picture names instead of assuming it. The path format only says that a page is called by its number; nothing in it tells me whether the first is 0 or 1. Taking the lowest numeric name works for both, and it keeps the first chapter's pages under exactly the numbers they have today, because subtracting and then adding the same start gives the number back.

Take a first type with pictures 1, 2 and 3 and a second type with pictures 1 and 2. Today, with showTipsCount set, TipsCountGot receives 3, and asking for page 4 looks for picture 4 in the first folder, which does not exist, so the slide is empty. With chapters the count is 5. Page 4 has position 3, the first chapter takes off 3, position 0 remains, and the result is picture 1 of the second folder. Page 2 still resolves to picture 2 of the first.

Now let the first type have no pictures and the second have 1 and 2. At present page 1 gives a null texture and no count goes out. Afterwards the empty folder never becomes a chapter, so page 1 resolves to picture 1 of the second folder and the count is 2. If no given type ships anything, there are no chapters, the path falls back to the first folder as it does now, and the count stays unknown.

With a single type, or with null or an empty array, there is only one folder and the path is built straight from it and the requested number. I keep that route away from the chapter arithmetic on purpose. If a folder's numbering has a hole, a lone type still shows precisely the page asked for. The count for one type is still the number of pictures in its folder, and it is still raised on every call that asks for it.

With several types the arithmetic does rely on each folder being numbered without holes. I think that is fair, since anyone stepping through pages by a plain count probably relies on it already. A picture whose name is not a number is ignored when looking for the start but still counts towards the length, in line with the present count, which takes every picture in the folder. Numbers outside the whole range end in a path with no picture, so the slide is blank there as before.

The same type may appear twice in the array. Today that is harmless, because only the first element matters, but naive chaining would show the same tips twice. I therefore collect the folders without repeats, keeping the order of first appearance.

Cost needs a thought. Counting uses Resources.LoadAll, which at present runs on every call with showTipsCount set. With several types the chapters are needed on every page turn, even without the count, so repeating that over several folders would be worse than now. I keep the chapters for the last list of folders and rebuild them only when the list differs. Shipped resources do not change while the game runs, so the numbers cannot go stale. Comparing the folder strings, not the array reference, also covers a caller that refills the same array. Only the numbers are stored, not the textures.

The web page shares its path with the picture, so it follows as long as _webView.url is set from the same resolved path. CurrentTip and the label in BottomWidget keep the running number, which is what a counter beside the total should show: page 4 of 5, not page 1 again. Whoever turns ButtonClicked into the next number probably steps within the reported count, in which case it reaches the later chapters unaided; that is worth checking in the presenters. The comments on the class, on TipsCountGot and on SetNextTip have to say that pages run through all the types.

A test should pin the two-type case at its seam, pages 3 and 4 with the count of 5, and the case where the first type is empty. It should also cover a repeated type, folders that start at 0, a null array resolving to Original, and a change of types between two calls giving the new count. For a single type it should assert that the path and the count match the present ones, including a number past the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Planet.Ads;
 using Planet.Enums;
 using Planet.Tools.NGUIExtensions;
@@ -14,6 +15,7 @@
     /// Pages of tips shown one at a time, with previous and next buttons. Each page is a picture
     /// from Resources ("Tips/{game type}/{number}") and, over it, an optional web page with the
     /// same path; the web view shows while the slider is on screen and no modal window covers it.
+    /// With several game types their pages follow one another, numbered through.
     /// </summary>
     public abstract class SliderView : OffsettableView, ISliderView
     {
@@ -30,6 +32,12 @@
         [Specify("Background/WebView")]
         private UniWebView _webView;
 
+        /// <summary>
+        /// The folders with pictures among _folders, in the same order.
+        /// </summary>
+        private readonly List<Chapter> _chapters = new List<Chapter>();
+        private List<string> _folders = new List<string>();
+
         protected SliderView(TestableGameObject obj, IUIRootInheritor uiRootInheritor)
             : base(obj)
         {
@@ -42,12 +50,15 @@
         public event Action<bool> ButtonClicked;
 
         /// <summary>
-        /// Raised once the number of pages is known.
+        /// Raised once the number of pages, over all the given game types, is known.
         /// </summary>
         public event Action<int> TipsCountGot;
 
         public event Action<bool> WebViewShown;
 
+        /// <summary>
+        /// The number of the page, counted through all the given game types.
+        /// </summary>
         public int CurrentTip { get; private set; }
 
         public bool WebViewIsShown { get; private set; }
@@ -76,25 +87,25 @@
         }
 
         /// <summary>
-        /// Shows page nextTip for the first game type; showTipsCount shows the page number with
-        /// it.
+        /// Shows page nextTip of the given game types, whose pages follow one another in the
+        /// given order; showTipsCount shows the page number with it.
         /// </summary>
         public void SetNextTip(int nextTip, GlobalGameType[] gameType, bool showTipsCount)
         {
             CurrentTip = nextTip;
-            var folder = string.Format("{0}/{1}", TipsPath, gameType != null && gameType.Length > 0 ? gameType[0] : GlobalGameType.Original);
+            var folders = GetFolders(gameType);
             if (showTipsCount)
             {
-                // While the count is not known, it is the number of pictures shipped in the
-                // folder; with none shipped it stays unknown.
-                var count = Resources.LoadAll<Texture2D>(folder).Length;
+                // The count is the number of pictures shipped in all the folders; with none
+                // shipped it stays unknown.
+                var count = GetPagesCount(folders);
                 if (count > 0)
                 {
                     OnTipsCountGot(count);
                 }
             }
 
-            var path = string.Format("{0}/{1}", folder, nextTip);
+            var path = GetPagePath(nextTip, folders);
             _slide.mainTexture = Resources.Load<Texture2D>(path);
             _webView.url = path;
             var counter = BottomWidget as UILabel;
@@ -132,6 +143,73 @@
             return null;
         }
 
+        /// <summary>
+        /// The lowest number among the names of the pictures.
+        /// </summary>
+        private static int GetFirstNumber(Texture2D[] pictures)
+        {
+            var first = int.MaxValue;
+            foreach (var picture in pictures)
+            {
+                int number;
+                if (int.TryParse(picture.name, out number) && number < first)
+                {
+                    first = number;
+                }
+            }
+            return first == int.MaxValue ? 0 : first;
+        }
+
+        /// <summary>
+        /// The folders of the game types without repeats; never empty.
+        /// </summary>
+        private static List<string> GetFolders(GlobalGameType[] gameTypes)
+        {
+            var folders = new List<string>();
+            if (gameTypes == null || gameTypes.Length == 0)
+            {
+                gameTypes = new[] { GlobalGameType.Original };
+            }
+            foreach (var gameType in gameTypes)
+            {
+                var folder = string.Format("{0}/{1}", TipsPath, gameType);
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        private string GetPagePath(int tip, List<string> folders)
+        {
+            if (folders.Count > 1)
+            {
+                UpdateChapters(folders);
+                var index = _chapters.Count > 0 ? tip - _chapters[0].FirstNumber : 0;
+                foreach (var chapter in _chapters)
+                {
+                    if (index < chapter.Count)
+                    {
+                        return string.Format("{0}/{1}", chapter.Folder, chapter.FirstNumber + index);
+                    }
+                    index -= chapter.Count;
+                }
+            }
+            return string.Format("{0}/{1}", folders[0], tip);
+        }
+
+        private int GetPagesCount(List<string> folders)
+        {
+            UpdateChapters(folders);
+            var count = 0;
+            foreach (var chapter in _chapters)
+            {
+                count += chapter.Count;
+            }
+            return count;
+        }
+
         private void OnButtonClicked(bool next)
         {
             var handler = ButtonClicked;
@@ -155,9 +233,44 @@
             }
         }
 
+        private void UpdateChapters(List<string> folders)
+        {
+            if (_folders.SequenceEqual(folders))
+            {
+                return;
+            }
+            _folders = folders;
+            _chapters.Clear();
+            foreach (var folder in folders)
+            {
+                var pictures = Resources.LoadAll<Texture2D>(folder);
+                if (pictures.Length > 0)
+                {
+                    _chapters.Add(new Chapter(folder, GetFirstNumber(pictures), pictures.Length));
+                }
+            }
+        }
+
         private void WebViewOnClosed(UniWebView webView)
         {
             SetWebViewShown(false);
+        }
+
+        /// <summary>
+        /// The pages of one game type, numbered in their folder from FirstNumber on.
+        /// </summary>
+        private sealed class Chapter
+        {
+            public readonly string Folder;
+            public readonly int FirstNumber;
+            public readonly int Count;
+
+            public Chapter(string folder, int firstNumber, int count)
+            {
+                Folder = folder;
+                FirstNumber = firstNumber;
+                Count = count;
+            }
         }
     }
 }
